The numeric and date readers always parse with the machine's current culture. The same configuration text therefore gives different values depending on where the program runs. On a German machine "1.5" comes back as 15, and "03/04/2024" is a different day under British and American settings. Callers that read files with a fixed, culture-neutral format have no way to say so.

Callers should be able to name the culture a value is read with, and the boolean reader's integer fallback should accept one too. Existing calls must keep behaving exactly as they do now.

Every typed reader here follows the same pattern. It runs SelectSingleNode with the XPath, takes InnerText of the first match, and hands it to the type's TryParse, falling back to the default on no match or no parse. For int, decimal, double, float and DateTime it uses the two-argument TryParse form. That form always reads through the current thread culture, and the doc comment above the decimal reader already admits this: a value such as 1,5 is read differently on machines with different settings.

That is a real gap for a library whose job is reading values out of XML. Most XML a program reads was written in a fixed format, often the invariant one, by another program or a person on another machine. Take a node containing "1.5" read with the double overload on a machine whose culture is de-DE. There the dot is the group separator, and double.TryParse with its default styles allows thousands separators without checking the grouping, so the result is 15 rather than 1.5. The decimal reader, whose default style also allows thousands, gives the same 15. Dates are worse because they fail silently in a plausible way. "03/04/2024" is the fourth of March under en-US and the third of April under en-GB. Neither case falls back to the default, so nothing signals that the value is wrong.

What I want is for the caller to be able to state the culture. The natural shape in .NET is an IFormatProvider. CultureInfo.InvariantCulture, a specific CultureInfo, or a bare NumberFormatInfo all satisfy it, and every TryParse used here has an overload taking one. So for each culture-sensitive reader I add a sibling Select that takes the same node, xpath and default plus an IFormatProvider, and does the actual parsing. The existing three-argument reader becomes a one-line call into it with CultureInfo.CurrentCulture.

I considered simply switching the existing readers to the invariant culture. That would fix the portability problem in one stroke, but it silently changes results for every current caller. A program that relies on local formatting today would start misreading its own files. The existing behaviour has to stay as it is, and the choice has to be explicit at the call site. Adding a styles parameter as well was tempting, but it widens the surface for little gain. The culture is the part that varies between machines; the styles are fixed in the code and visible.

The delicate part is keeping the old readers byte-for-byte equivalent once they delegate. The two-argument TryParse forms each use a specific NumberStyles, and the provider overloads demand one explicitly. So I pass the same one: NumberStyles.Integer for int, NumberStyles.Number for decimal, and NumberStyles.Float combined with NumberStyles.AllowThousands for both double and float. For DateTime I pass DateTimeStyles.None, which is what DateTime.TryParse(string, out) uses. The provider passed from the old readers is CultureInfo.CurrentCulture. Its number and date format info are exactly what the parameterless forms look up. With those choices, "1.5" under de-DE still gives 15 through the three-argument double reader. Through the new reader with CultureInfo.InvariantCulture it gives 1.5.

The boolean reader deserves the same treatment. It first tries bool.TryParse, which has no culture, then falls back to int.TryParse, which does. The effect is small, mostly the negative sign and surrounding whitespace rules, but a caller who passes the invariant culture for every other value should not have one reader that ignores it. So the boolean reader gets a provider variant too. It keeps the true/false check first and does the integer fallback with NumberStyles.Integer and the given provider. The old boolean reader delegates with the current culture, so "1" still gives true, "0" false, and "yes" the default. The doc comment that describes this stays on the original overload, which still behaves that way.

The string reader does no parsing, so it needs no provider. PrintXML has nothing to do with value parsing and stays untouched.

Overload resolution needs a check. Existing calls pass three arguments including the receiver's xpath and default, and none of the new overloads can bind to three arguments because the provider has no default value. Existing calls therefore resolve exactly as before. New four-argument calls are chosen by the type of the default, as today. A call with a literal such as node.Select("a", 5, CultureInfo.InvariantCulture) picks the int variant, and 5m picks decimal. A null provider is accepted; TryParse treats null as the current culture, which seems the least surprising meaning.

The comments need mending. The decimal doc comment currently says the numeric and date overloads parse with the current culture. After this that is true only of the overloads without a provider, so I reword it to say so and point at passing a provider such as CultureInfo.InvariantCulture. The file header describes the readers generically; I add a sentence saying these readers can be given a format provider and otherwise use the current culture. The new code refers to CultureInfo and NumberStyles, so System.Globalization joins the imports.

For tests, the important thing is to set the thread's current culture explicitly rather than depend on the build machine. Under de-DE, a node with "1.5" read as double with no provider should give 15. With CultureInfo.InvariantCulture it should give 1.5. With a de-DE provider, "1,5" should give 1.5. Under en-GB, "03/04/2024" through the DateTime reader without a provider should be the third of April. With the invariant provider it should be the fourth of March.

A few more cases belong in the same tests. A missing node must still return the default in both variants. Unparseable text such as "abc" must return the default with any provider. For the int reader, "1.000" under de-DE should still fail, because NumberStyles.Integer does not allow thousands, and return the default in both variants. That is a good guard that I did not widen the style by accident. For the boolean reader, "TRUE", "1", "0" and "yes" should give true, true, false and the default through both overloads.

The float and double readers share a style, and I want one test per type anyway. A copy-paste slip in the style is exactly the kind of mistake that only shows up with a grouped number like "1,234.5". Under the invariant culture that should read as 1234.5 for both.

@@ -1,10 +1,12 @@
 /*
  * Typed readers over XmlNode. Each Select overload runs an XPath query, takes the InnerText of the
  * first match and parses it. It falls back to the supplied default when no node matches or the
- * text does not parse. PrintXML parses a string into an XmlDocument and hands it to the document
+ * text does not parse. The numeric, date and boolean readers can also be given a format provider;
+ * without one they parse with the current culture. PrintXML parses a string into an XmlDocument and hands it to the document
  * overload, which writes it indented into memory and reads it back as a string.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -21,11 +23,20 @@
         /// </summary>
         public static bool Select(this XmlNode node, string xpath, bool defaultValue)
         {
+            return node.Select(xpath, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as the boolean reader above, but the integer fallback is parsed with the given
+        /// format provider instead of the current culture.
+        /// </summary>
+        public static bool Select(this XmlNode node, string xpath, bool defaultValue, IFormatProvider provider)
+        {
             var strValue = node.SelectSingleNode(xpath)?.InnerText;
             if (bool.TryParse(strValue, out var objValue))
                 return objValue;
 
-            if (int.TryParse(strValue, out var intValue))
+            if (int.TryParse(strValue, NumberStyles.Integer, provider, out var intValue))
                 return intValue != 0;
 
             return defaultValue;
@@ -33,36 +44,66 @@
 
         public static int Select(this XmlNode node, string xpath, int defaultValue)
         {
+            return node.Select(xpath, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        public static int Select(this XmlNode node, string xpath, int defaultValue, IFormatProvider provider)
+        {
             var strValue = node.SelectSingleNode(xpath)?.InnerText;
-            return !int.TryParse(strValue, out var objValue) ? defaultValue : objValue;
+            return !int.TryParse(strValue, NumberStyles.Integer, provider, out var objValue) ? defaultValue : objValue;
         }
 
         /// <summary>
-        /// The numeric and date overloads parse with the current culture, so a value such as 1,5 is
-        /// read differently on machines with different settings.
+        /// The numeric and date overloads without a provider parse with the current culture, so a
+        /// value such as 1,5 is read differently on machines with different settings. Pass a
+        /// provider such as CultureInfo.InvariantCulture to read the same text the same way everywhere.
         /// </summary>
         public static decimal Select(this XmlNode node, string xpath, decimal defaultValue)
         {
+            return node.Select(xpath, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        public static decimal Select(this XmlNode node, string xpath, decimal defaultValue, IFormatProvider provider)
+        {
             var strValue = node.SelectSingleNode(xpath)?.InnerText;
-            return !decimal.TryParse(strValue, out var objValue) ? defaultValue : objValue;
+            return !decimal.TryParse(strValue, NumberStyles.Number, provider, out var objValue) ? defaultValue : objValue;
         }
 
         public static double Select(this XmlNode node, string xpath, double defaultValue)
         {
+            return node.Select(xpath, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        public static double Select(this XmlNode node, string xpath, double defaultValue, IFormatProvider provider)
+        {
             var strValue = node.SelectSingleNode(xpath)?.InnerText;
-            return !double.TryParse(strValue, out var objValue) ? defaultValue : objValue;
+            return !double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, provider, out var objValue)
+                ? defaultValue
+                : objValue;
         }
 
         public static float Select(this XmlNode node, string xpath, float defaultValue)
         {
+            return node.Select(xpath, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        public static float Select(this XmlNode node, string xpath, float defaultValue, IFormatProvider provider)
+        {
             var strValue = node.SelectSingleNode(xpath)?.InnerText;
-            return !float.TryParse(strValue, out var objValue) ? defaultValue : objValue;
+            return !float.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, provider, out var objValue)
+                ? defaultValue
+                : objValue;
         }
 
         public static DateTime Select(this XmlNode node, string xpath, DateTime defaultValue)
         {
+            return node.Select(xpath, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        public static DateTime Select(this XmlNode node, string xpath, DateTime defaultValue, IFormatProvider provider)
+        {
             var strValue = node.SelectSingleNode(xpath)?.InnerText;
-            return !DateTime.TryParse(strValue, out var objValue) ? defaultValue : objValue;
+            return !DateTime.TryParse(strValue, provider, DateTimeStyles.None, out var objValue) ? defaultValue : objValue;
         }
 
         /// <summary>
